The handle drag checks for ProfileInformation are narrower than real drags. Every drag starts at the origin and never moves along X, so a calculation that ignores its start point would still pass. Only the height is ever driven to zero or below, both there and in the incremental case, and only an unprefixed "300*200" is dragged. Please widen the size-change checks to cover drags from elsewhere, sideways movement, a collapsing width, handles that shrink on a positive distance, and names whose prefix or separator must survive. All existing expectations should stay.

The drag theory calls GetNewProfile with Vector3.Zero as the first point and new Vector3(0, dy, dz) as the second. With the first point at zero, the second point and the movement between the two are the same numbers. The test therefore cannot tell a method that subtracts the start from one that simply reads the end point. A user who grabs a handle on a real part practically never starts at the global origin, so this is the most important thing the theory leaves unproven.

A concrete case shows the gap. Take handle 3 with dy 10 and dz 5, where the theory expects "290.00*195.00". From the origin, an implementation that ignores its start point still sees 10 and 5 and gets that name. Now start at (1000, -250, 75) and end at (1000, -240, 80). A correct subtraction still gives 10 and 5, but the careless version reads -240 and 80, flips both for handle 3, and arrives at 540 by 120. The same movement gives a plainly wrong name, and the present check has no way to notice.

I want the start point to vary without weakening what is already pinned. The least disruptive way is to leave the origin call as it is and repeat the same movement from a second start point inside the same theory, comparing with the same expected values. Every row then proves both things, including the rows where a change is refused. The alternative is extra start coordinates on each InlineData row, but that makes the rows long and hard to read while saying nothing more.

The second drag needs its own ProfileInformation. The incremental case shows that an instance keeps running sizes, since 20+10 is followed by 320+10 on the same object. Whether a drag also moves those running sizes is something I cannot assume, so reusing the first object could mix two effects in one assertion. A fresh instance for "300*200" keeps the comparison about the start point only.

For the start point itself I pick different values on all three axes, one of them negative, and large enough that confusing a position with a movement gives an obviously different size. A small helper, OffOrigin, returns a point at given distances from that place, so start and end are written in the same terms and the movement can be read straight from the arguments. It builds the vector from plain numbers, because the tests so far only use the three-number constructor and I have no need to rely on vector operators. The values are whole numbers, so exact comparison of the returned changes remains reasonable.

The X component is the second blind spot. Both points have X equal to 0 today, yet Y is passed as the height direction and Z as the width direction, so movement along X should have no say in either size. An implementation that let movement along X leak into either size could slip through. I add a drag with handle 1 that moves 40 or -40 along X together with 10 and 5, and expect "310.00*205.00" with changes of 10 and 5, which is what the theory already expects without the sideways part.

The third gap is the lower limit. The summary explains that a dy of -300 or -400 with handle 1 would take the height of 300 to zero or below, so that change comes back as 0. Nothing says the same for the width of 200. Two separate guards in the implementation are quite possible, and one can be wrong while the other is right. With handle 1, a dy of 10 and a dz of -200 should give "310.00*200.00" with changes 10 and 0, and a dz of -250 should give the same.

The limit also needs to be tested after the handle's sign is applied. Handle 3 turns both distances negative, so a dy of 300 shrinks the height to zero even though the raw distance is positive; I expect "300.00*195.00" with changes 0 and -5. Handle 0 does the same to the width, so a dz of 250 is refused while the height grows by 10. A guard that looked at the raw distance would fail here, although it passes with handle 1.

The incremental case has the same lopsidedness. It stops at a height step of -50 against 30, leaving "PL30.00*330.00". The mirror step belongs next to it: 10 and -400 would take the width from 330 to -70, so only the height moves, and the name should become "PL40.00*330.00". This also confirms that the refused -50 did not linger in the running height, because 30+10 is the only way to reach 40.

Lastly, the dragged name has no prefix and uses "*". The incremental case proves that "PL" survives there, but a drag goes through a different overload and may build its name separately. I add a drag of 10 and 20 on "PL20*300", expecting "PL30.00*320.00", and on "300X200", expecting "310.00X220.00". I leave round names out of the drag checks, because how one diameter should react to two independent changes is not something these expectations settle.

These new expectations follow from the rules the tests already state, but the width limit and the kept separator on a drag are probably, not certainly, what the class does, so they still have to be checked by running the suite. If one fails, I would treat it as a finding about the class and not adjust the number to fit. The summary and the opening comment also need to mention the wider cover, so that a reader knows the second start point and the width rows are deliberate.

@@ -3,7 +3,9 @@
  * a separator, sizes and roundness, and that names it cannot parse are rejected. It also checks
  * the new names built after a handle drag, after incremental size changes and after setting one
  * size on a round profile. Every case uses the global axes, with Y passed as the height direction
- * and Z as the width direction.
+ * and Z as the width direction. Drags start both at the origin and away from it, because only the
+ * movement between the two points may count, and both sizes are driven to zero or below to show
+ * that each one is guarded on its own.
  */
 using QuavoVan.Common.ProfileEditing;
 using Tekla.BIM.Geometry;
@@ -16,6 +18,13 @@
     {
         private static readonly CoordinateSystem3 Global =
             new CoordinateSystem3(Vector3.Zero, UnitVector3.UnitX, UnitVector3.UnitY, UnitVector3.UnitZ);
+
+        /// <summary>
+        /// A point at the given distances from (1000, -250, 75). That start differs on every axis, so
+        /// a position mistaken for a movement gives clearly wrong sizes.
+        /// </summary>
+        private static Vector3 OffOrigin(double dx, double dy, double dz) =>
+            new Vector3(1000 + dx, -250 + dy, 75 + dz);
 
         /// <summary>
         /// Round names copy their one size into both height and width, and a number after the
@@ -62,7 +71,9 @@
         /// The handle picks the signs of the height and width changes: 0 gives (+,-), 1 gives
         /// (+,+), 2 gives (-,+) and 3 gives (-,-). With handle 1, a dy of -300 or -400 would take
         /// the height of 300 to zero or below, so that change comes back as 0 while the width still
-        /// grows by 5.
+        /// grows by 5. The width of 200 is guarded in the same way. Handles 3 and 0 reach the limit
+        /// with a positive distance, because the guard applies after the handle's sign. Each row is
+        /// dragged from the origin and again from a point away from it, with the same result.
         /// </summary>
         [Theory]
         [InlineData(3, 10.0, 5.0, "290.00*195.00", -10.0, -5.0)]
@@ -71,15 +82,62 @@
         [InlineData(0, 10.0, 5.0, "310.00*195.00", 10.0, -5.0)]
         [InlineData(1, -400.0, 5.0, "300.00*205.00", 0.0, 5.0)]
         [InlineData(1, -300.0, 5.0, "300.00*205.00", 0.0, 5.0)]
+        [InlineData(1, 10.0, -250.0, "310.00*200.00", 10.0, 0.0)]
+        [InlineData(1, 10.0, -200.0, "310.00*200.00", 10.0, 0.0)]
+        [InlineData(3, 300.0, 5.0, "300.00*195.00", 0.0, -5.0)]
+        [InlineData(0, 10.0, 250.0, "310.00*200.00", 10.0, 0.0)]
         public void DragBuildsTheNewNameWithTheHandlesSigns(int handle, double dy, double dz, string expected, double expectedHeight, double expectedWidth)
         {
             var info = new ProfileInformation("300*200", Global);
 
             var name = info.GetNewProfile(Vector3.Zero, new Vector3(0, dy, dz), handle, UnitVector3.UnitY, UnitVector3.UnitZ, out var height, out var width);
 
+            // The same movement from another start point, on a fresh profile, must change nothing.
+            var offInfo = new ProfileInformation("300*200", Global);
+            var offName = offInfo.GetNewProfile(OffOrigin(0, 0, 0), OffOrigin(0, dy, dz), handle, UnitVector3.UnitY, UnitVector3.UnitZ, out var offHeight, out var offWidth);
+
+            Assert.Equal(expected, offName);
+            Assert.Equal(expectedHeight, offHeight);
+            Assert.Equal(expectedWidth, offWidth);
+
             Assert.Equal(expected, name);
             Assert.Equal(expectedHeight, height);
             Assert.Equal(expectedWidth, width);
+        }
+
+        /// <summary>
+        /// X is neither the height nor the width direction, so movement along it must not reach
+        /// either size, whichever way it points.
+        /// </summary>
+        [Theory]
+        [InlineData(40.0)]
+        [InlineData(-40.0)]
+        public void DragIgnoresMovementOutsideTheSizeDirections(double dx)
+        {
+            var info = new ProfileInformation("300*200", Global);
+
+            var name = info.GetNewProfile(OffOrigin(0, 0, 0), OffOrigin(dx, 10, 5), 1, UnitVector3.UnitY, UnitVector3.UnitZ, out var height, out var width);
+
+            Assert.Equal("310.00*205.00", name);
+            Assert.Equal(10.0, height);
+            Assert.Equal(5.0, width);
+        }
+
+        /// <summary>
+        /// Handle 1 adds 10 to the height and 20 to the width, and the rest of the name stays.
+        /// </summary>
+        [Theory]
+        [InlineData("PL20*300", "PL30.00*320.00")]
+        [InlineData("300X200", "310.00X220.00")]
+        public void DragKeepsThePrefixAndSeparator(string profile, string expected)
+        {
+            var info = new ProfileInformation(profile, Global);
+
+            var name = info.GetNewProfile(OffOrigin(0, 0, 0), OffOrigin(0, 10, 20), 1, UnitVector3.UnitY, UnitVector3.UnitZ, out var height, out var width);
+
+            Assert.Equal(expected, name);
+            Assert.Equal(10.0, height);
+            Assert.Equal(20.0, width);
         }
 
         [Fact]
@@ -92,6 +150,9 @@
             // A change of -50 would take the thickness from 30 to -20, so only the width step
             // applies: 320+10 gives 330.
             Assert.Equal("PL30.00*330.00", info.GetNewProfile(-50, 10));
+            // A change of -400 would take the width from 330 to -70, so only the thickness step
+            // applies: 30+10 gives 40.
+            Assert.Equal("PL40.00*330.00", info.GetNewProfile(10, -400));
         }
 
         [Theory]
